The settings dialog treats grid events that are not argument edits as if they were. Values written into the argument grids while the dialog loads its entry mark that entry as changed and store the arguments again from a grid that may be only partly filled. Values or clicks on a row header are also taken for argument cells. Opening the dialog must leave the entry's arguments and changed state alone, and header cells must be ignored in both argument grids, so that only real argument changes count. Edits made after loading must be stored as they are today.

The two CellValueChanged handlers share one shape. They log, return when the row index is below zero, set IsDirty on the entity and then call updateProperty for the grid that raised the event. Their only question is whether the row index is negative. Nothing asks where the value came from, and nothing looks at the column index. So two kinds of event get through that do not represent a change to an argument.

The first kind comes from loading. DataGridView raises CellValueChanged whenever a cell value changes, whether a user typed it or code assigned it. In frm_Load the entity is handed to bindProperties, which probably fills the argument grids from the entity. If their handlers are attached by then, every cell it writes looks like an edit. The entity becomes dirty before anybody has touched the dialog, which defeats the purpose of having such a flag.

The dirty flag is not the only casualty. Each event also calls updateProperty, which carries the grid's content back to the entity while the entity is still being carried into the grid. Suppose the entity holds two arguments, "in.txt" and "out.txt", and binding writes them one cell after the other. Under the present lines the first write, say at row 0 and column 1, passes the test because 0 is not below zero, sets IsDirty to true and rewrites FaultProgramArguments from a grid that has only "in.txt" so far. Whether the second value survives depends on how bindProperties reads its source, and I do not want correctness to hang on that.

The second kind is the row header. The existing comment says header cells raise the event with row index -1, but that holds only for column headers and the top left corner. A row header cell has a real row index and column index -1. If code assigns a header text to row 2, the handler receives row 2 and column -1, finds that 2 is not negative, and marks the entity dirty for something that carries no argument value. The comment describes the right intention and the condition misses half of it.

The CellContentClick handlers have the same incomplete test. A click on the content of the header of row 2 also arrives with column -1 and is let through as an ordinary cell click. What follows probably looks the column up by that index to find the browse button, and -1 is not a valid position there. Such a click has no business going further, so I want the same definition of a header cell in all four handlers.

For loading, I keep a private boolean that is true only while bindProperties runs. The value handlers return early when it is set, before the dirty flag and before updateProperty. With the two-argument example, both writes now leave IsDirty and the stored arguments as they were, and the grid still ends up with whatever binding puts in it. Once binding returns, the flag is false again, and typing "new.txt" into row 0 takes the same path as today: IsDirty becomes true and the property is rewritten.

I considered setting IsDirty back to false after binding instead. That would erase a dirty state the entity may legitimately have had before the dialog opened, and it would do nothing about the property having been rewritten halfway through. Saving and restoring the flag has the second weakness as well. Detaching the handlers around the binding does not fit either, because the grids belong to derived forms and this class has no reference to them at that point. Testing whether the grid is in edit mode is tempting, but a path chosen through the file dialog is probably assigned to the cell by code, and that has to go on counting as a change.

The flag has to be cleared in a finally block. If bindProperties throws and the form is somehow kept alive, a flag left at true would silently discard every later edit, which is worse than the present fault. The exception itself still leaves frm_Load as it does now, since I catch nothing. I also limit the flag to the binding call and leave the base load handler outside it. I have no evidence that the base handler writes to the grids, and a wider window would hide more than I can justify.

Because both value handlers now need the same two tests in the same order, I put the work into one private method that takes the property name. The handlers keep their names, signatures and logging call and pass either "FaultProgramArguments" or "NoReceiveFileProgramArguments". That way the rule cannot drift between the two grids. The header test is a small static method, since the click handlers need it without the loading test. The old comment about row index -1 is replaced by one that also covers row headers.

Derived forms are affected only in the intended way. frmUserApp overrides the load handler and the fault grid handlers and calls the base versions, so its calls still compile and reach the same methods. Its own statements in those overrides still run during loading, because I suppress only what the base does. If a derived form writes argument cells itself, outside the base binding, those writes still count as changes; whether any form does so remains to be checked.

A test can use a small derived form that assigns an entity, owns a grid and writes cells while binding is under way. It should pin down that after loading IsDirty has its earlier value and the argument property is unchanged, for an entity that starts clean and for one that starts dirty. The second case guards against somebody later replacing the flag with a plain reset.

Further cases call the handlers directly. Row 2 with column -1 must leave the entity alone in both value handlers and must end quietly in both click handlers, and row -1 with column 1 must be ignored as before. Row 0 with column 1 after loading must set IsDirty and store the property named for that grid. One last case lets the binding throw and then checks that an ordinary cell change is still stored, which fixes the reason for the finally block.

@@ -25,6 +25,9 @@
         protected int index;
         protected HelpProvider helpProvider;
 
+        // true only while frm_Load copies the entity into the controls.
+        private bool entityBinding;
+
         #endregion
 
         #region Constructor
@@ -88,8 +91,19 @@
                 return;
             }
 
-            // Properties are bound before the base load handler runs.
-            this.bindProperties(this.entity);
+            // Properties are bound before the base load handler runs. Cells written by the binding
+            // raise CellValueChanged just as user edits do, so the flag tells the two apart.
+            this.entityBinding = true;
+            try
+            {
+                this.bindProperties(this.entity);
+            }
+            finally
+            {
+                // Cleared even when binding fails, because a flag left set would discard every
+                // later edit.
+                this.entityBinding = false;
+            }
 
             base.frm_Load(sender, e);
 
@@ -163,9 +177,38 @@
         {
             Logging.DebugBegan();
 
-            // Header cells raise this event with row index -1. They carry no argument value, so
-            // they neither mark the entity dirty nor update it.
-            if (e.RowIndex < 0)
+            this.updateArguments(sender, e, "FaultProgramArguments");
+        }
+
+        /// <summary>
+        /// Determines whether a grid event was raised by a header cell.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        /// <returns>true for a column header, a row header or the top left cell.</returns>
+        private static bool isHeaderCell(System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // Column headers have row index -1, row headers have column index -1.
+            return e.RowIndex < 0 || e.ColumnIndex < 0;
+        }
+
+        /// <summary>
+        /// Stores the arguments of a grid in the entity after one of its cells has changed.
+        /// </summary>
+        /// <param name="sender">The grid that raised the event.</param>
+        /// <param name="e">The event arguments.</param>
+        /// <param name="propertyName">The name of the entity property shown in the grid.</param>
+        private void updateArguments(object sender, System.Windows.Forms.DataGridViewCellEventArgs e, string propertyName)
+        {
+            // Values written while the entity is being bound come from the entity itself. The grid
+            // may still be incomplete, so it must not be written back.
+            if (this.entityBinding)
+            {
+                return;
+            }
+
+            // Header cells carry no argument value, so they neither mark the entity dirty nor
+            // update it.
+            if (isHeaderCell(e))
             {
                 return;
             }
@@ -174,7 +217,7 @@
             // edit counts as a change.
             this.entity.IsDirty = true;
 
-            this.updateProperty((Control)sender, "FaultProgramArguments");
+            this.updateProperty((Control)sender, propertyName);
         }
 
         /// <summary>
@@ -186,7 +229,8 @@
         {
             Logging.DebugBegan();
 
-            if (e.RowIndex < 0)
+            // Neither column headers nor row headers hold a browse button.
+            if (isHeaderCell(e))
             {
                 return;
             }
@@ -258,16 +302,7 @@
         {
             Logging.DebugBegan();
 
-            if (e.RowIndex < 0)
-            {
-                return;
-            }
-
-            // The entity is flagged dirty before its property is rewritten from the grid, so any
-            // edit counts as a change.
-            this.entity.IsDirty = true;
-
-            this.updateProperty((Control)sender, "NoReceiveFileProgramArguments");
+            this.updateArguments(sender, e, "NoReceiveFileProgramArguments");
         }
 
         /// <summary>
@@ -279,7 +314,8 @@
         {
             Logging.DebugBegan();
 
-            if (e.RowIndex < 0)
+            // Neither column headers nor row headers hold a browse button.
+            if (isHeaderCell(e))
             {
                 return;
             }
